The result-to-clips mapping in GameSounds.Plan is hard to follow. It runs an if/else chain and then a second set of checks that adds more clips for some keys. To learn what buntGood, buntStrikeout or homer plays, a reader has to combine both passes. Each result key's full clip list should be readable in one place. Every key must still give the same clips in the same order.

Plan fills a List<string> in two passes. The first is an if/else chain that picks a contact sound for each result key. For example, bat_hit for the hit keys and foul, bunt_contact for buntGood and buntStrikeout, and base_slide plus an umpire call for the steal keys. Three independent ifs then add umpire_out after buntGood, umpire_strike_three after buntStrikeout and home_run_crowd after homer. A final check appends inning_organ when halfEnded or finished is set. The output is correct, but what a key plays is spread over two places. The first pass also groups homer with the plain hits, so the list looks like it treats homer like a single until the reader finds the later ifs. Adding a new key means deciding which pass it belongs to.

I want one switch expression that maps each key straight to its complete clip array, with the organ still added afterwards because it depends on the flags and not on the key. The file already uses collection expressions for Events and for AddRange, so arms like ["bunt_contact", "umpire_out"] fit its style. The switch is target-typed to string[], so each arm converts without extra noise. I prefer this to a static dictionary. The or-patterns such as "ball" or "walk" or "calledStrike" stay as compact as they are now. No shared mutable table is involved. The compiler rejects an arm that an earlier arm fully covers, which helps catch a duplicated key. I also prefer it to keeping the if chain and folding the second pass into it, because that would keep the List and all the AddRange calls and still need a branch per key.

Order is what matters here, since GameSounds.Play runs the clips one after another. Each arm must list the contact sound first and the call or crowd second, exactly as the two passes produce today, and inning_organ must stay last. Unknown keys, including the rejection keys Match.Play can return such as noSteal or needPitch, fall to the discard arm and give an empty array. The organ is still appended to that when the half ended, which keeps the doc comment above Plan true as written. The one small difference is that an unknown key with neither flag set now returns a shared empty array and not a fresh one. Plan's result is handed to Play as a params array or compared in a test, and is only read, so that is probably harmless. The comment about the second pass goes away because there is no second pass any more.

Here are two checks by hand. For buntGood with both flags false, the chain adds bunt_contact and the later if adds umpire_out, giving bunt_contact, umpire_out. The new arm gives the same two clips directly. For homer with halfEnded true, today's code gives bat_hit, then home_run_crowd, then inning_organ. The new code takes the homer arm's bat_hit, home_run_crowd and appends inning_organ to it. The existing test that strikeout with finished gives glove_catch, umpire_strike_three, inning_organ holds unchanged. A fuller test should pin every known key with both flags false. It should also check buntStrikeout, homer and an unknown key with a flag set, so the order of the combined lists is locked down.

@@ -108,22 +108,24 @@
     /// </summary>
     public static string[] Plan(string result, bool halfEnded, bool finished)
     {
-        var events = new List<string>();
-        if (result is "single" or "double" or "triple" or "homer" or "foul") events.Add("bat_hit");
-        else if (result is "buntGood" or "buntStrikeout") events.Add("bunt_contact");
-        else if (result == "swingStrike") events.AddRange(["swing_miss", "glove_catch"]);
-        else if (result == "strikeout") events.AddRange(["glove_catch", "umpire_strike_three"]);
-        else if (result is "ball" or "walk" or "calledStrike") events.Add("glove_catch");
-        else if (result == "stealSafe") events.AddRange(["base_slide", "umpire_safe"]);
-        else if (result == "stealOut") events.AddRange(["base_slide", "umpire_out"]);
-        else if (result is "out" or "buntBad") events.AddRange(["glove_catch", "umpire_out"]);
-        // This second pass appends the umpire call or crowd after the contact sound chosen by the
-        // chain above.
-        if (result == "buntGood") events.Add("umpire_out");
-        if (result == "buntStrikeout") events.Add("umpire_strike_three");
-        if (result == "homer") events.Add("home_run_crowd");
-        if (halfEnded || finished) events.Add("inning_organ");
-        return events.ToArray();
+        // Each arm holds a key's whole clip list in playing order: the contact sound first, then
+        // the umpire call or crowd.
+        string[] events = result switch
+        {
+            "single" or "double" or "triple" or "foul" => ["bat_hit"],
+            "homer" => ["bat_hit", "home_run_crowd"],
+            "buntGood" => ["bunt_contact", "umpire_out"],
+            "buntStrikeout" => ["bunt_contact", "umpire_strike_three"],
+            "swingStrike" => ["swing_miss", "glove_catch"],
+            "strikeout" => ["glove_catch", "umpire_strike_three"],
+            "ball" or "walk" or "calledStrike" => ["glove_catch"],
+            "stealSafe" => ["base_slide", "umpire_safe"],
+            "stealOut" => ["base_slide", "umpire_out"],
+            "out" or "buntBad" => ["glove_catch", "umpire_out"],
+            _ => []
+        };
+        // The organ depends only on the flags, so it always comes last.
+        return halfEnded || finished ? [.. events, "inning_organ"] : events;
     }
     public async void Play(params string[] events)
     {
